Edits to receipts never reach the other database. After a receipt is edited, the receipt code marks it unsent again so that it gets transferred once more. The copy step, however, writes nothing when the destination already has a receipt with that id. The destination therefore keeps the old date, amounts and accounts for good, while the source treats the transfer as done.

When a receipt the destination already holds is sent again, its columns there should be brought up to date. A receipt the destination does not have should still be copied exactly as it is today.

Today InsertInOtherDB hands the receipt's row to DbHelper.CopyToOtherDB, filtered on its GDaryaftID. Its own comment states the limitation plainly: if the destination already has that GDaryaftID, nothing is written there. That behaviour is only right the first time a receipt is sent. It is wrong for every later send, and the program does send receipts again. After an edit, the receipt code calls Update and then UpdateSentStatus with 0, so the receipt shows up again in SelectAll for unsent receipts. The transfer code then calls InsertInOtherDB for it once more. The second call is a silent no-op.

Here is a concrete case. A receipt with TotPrice 1000 is sent. The user then changes its cash amount, so TotPrice becomes 1200. The update resets SentStatus to 0 and the next transfer calls InsertInOtherDB. The destination row already exists, so it keeps TotPrice 1000. The transfer code presumably then marks the receipt as sent. After that, nothing will ever push 1200 across. With the new lines, the same call finds the existing row at the destination and rewrites it, so the destination reads 1200. A receipt the destination has never seen still goes through CopyToOtherDB unchanged.

For the rewrite I want the exact semantics Update already has in this file. It sets every name in Columns from the model and leaves GSanadID and SentStatus alone. Its SQL and parameters come from the same model the transfer code passes in, so running Update against a connection to the destination is enough. GSanadID at the destination was copied together with the row the first time. Since the voucher keeps its id across databases (probably, given that the transfer code copies vouchers too), leaving GSanadID alone is correct. The destination's own SentStatus is also left as it is, which matches what Update does locally.

I considered deleting the destination row and then calling CopyToOtherDB again. That would reproduce the source row exactly, but the delete and the copy would not run on one connection or in one transaction. If the copy failed, the receipt would be gone from the destination. Any instalment rows there that point at the receipt would also be orphaned for a while. Rewriting in place never removes the row, so that risk does not exist.

To decide between the two paths I need a check for existence at the destination. I could call Select and test the result for null. But that joins tblSanad, and it relies on SelectOne returning null for no rows, which I would rather not depend on. A COUNT(*) through DbHelper.Scalar is plain and always returns one value. I put it in a small private helper next to Select, taking the connection and DatabaseName the same way the other methods do. I open a SqlConnection on DestinationSqlConnectionString myself. DbHelper.Execute and DbHelper.Scalar already accept an open connection from the receipt code, so they should work with this one; that still has to be checked against a real destination. The connection is disposed before CopyToOtherDB runs, since that call presumably opens its own.

Edge cases. The check and the copy are not atomic. If two transfers of the same new receipt ran at once, both could see no row. CopyToOtherDB already skips existing ids, though, so the later copy just writes nothing, as it does today. DatabaseName is passed through unchanged to the check, the update and the copy, so the destination database is addressed the same way throughout. A receipt deleted at the source is still not propagated. That is a separate matter and I leave it alone.

Besides the method body, two comments become false. The comment inside InsertInOtherDB says nothing is written when the id exists, so I rewrite it. The file's header mentions the other database only for marking receipts as sent, so I extend it to say that a receipt already present in the other database is rewritten there. The signature of InsertInOtherDB stays as it is, so the transfer code's call compiles and behaves as before for new receipts.

A test should send a receipt to an empty destination and check that the row appears with all of its columns. It should then change TotPrice and Description at the source and send it again. The destination row should carry the new values, while its GSanadID and SentStatus stay what they were after the first send. A third case should confirm that sending an unchanged receipt twice leaves exactly one row at the destination.

@@ -1,6 +1,7 @@
 /*
  * Keeps receipts in tblDaryaft: inserts, edits and deletes them, links a receipt to its voucher,
- * marks whether it has been sent to another database, and reads them back with the voucher number.
+ * marks whether it has been sent to another database, copies it there (rewriting the copy when the
+ * other database already has the receipt), and reads them back with the voucher number.
  * Each read starts from SelectSql, so every returned model carries SanadNo from a voucher that is
  * not deleted. Insert and Update share the Columns list, so a column added there is both written
  * on insert and rewritten on update. New rows start with SentStatus 0; UpdateSentStatus changes it
@@ -81,6 +82,12 @@
             return DbHelper.SelectOne<DaryaftModel>(SelectSql + "WHERE tblDaryaft.GDaryaftID = @GDaryaftID", new { GDaryaftID }, SqlCon, SqlTran, DatabaseName);
         }
 
+        // Whether the database behind SqlCon already holds a receipt with this id.
+        private static bool Exists(Guid GDaryaftID, SqlConnection SqlCon, string DatabaseName)
+        {
+            return Convert.ToInt32(DbHelper.Scalar("SELECT COUNT(*) FROM tblDaryaft WHERE GDaryaftID = @GDaryaftID", new { GDaryaftID }, SqlCon, null, DatabaseName)) > 0;
+        }
+
         // The receipts of the year that are (SentStatusCode) sent or not yet sent to the other database.
         public static List<DaryaftModel> SelectAll(int FinancialYear, int SentStatusCode, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -127,8 +134,19 @@
 
         public static void InsertInOtherDB(DaryaftModel Daryaft, string DestinationSqlConnectionString, string DatabaseName = "")
         {
-            // Copies only the receipt's own row; if the destination already has this GDaryaftID,
-            // nothing is written there.
+            // A receipt sent before and edited since is already in the destination: its columns
+            // there are rewritten from this receipt as Update does, leaving GSanadID and
+            // SentStatus there as they are, so the edit reaches the other database.
+            using (SqlConnection DestinationCon = new SqlConnection(DestinationSqlConnectionString))
+            {
+                DestinationCon.Open();
+                if (Exists(Daryaft.GDaryaftID, DestinationCon, DatabaseName))
+                {
+                    Update(Daryaft, DestinationCon, null, DatabaseName);
+                    return;
+                }
+            }
+            // Otherwise only the receipt's own row is copied.
             DbHelper.CopyToOtherDB("tblDaryaft", "GDaryaftID", "GDaryaftID = " + DbHelper.InList(new[] { Daryaft.GDaryaftID }), DestinationSqlConnectionString, DatabaseName);
         }
     }
